Effects spawned with a recycle time can only go back to the pool when their own timer runs out, or through DespawnSkill if the caller still holds the instance. Nothing can return every timed instance of one effect path early, for example all live bullets when a skill is cancelled. Reset also ignores them: it clears only the untimed effects and leaves timed ones on screen with their timers still running. I want a way to recycle all timed instances of a path at once, and an opt-in way for Reset to clear timed effects too. Plain Reset() must behave exactly as it does today.

Today a positive recycleTime in IgnoreExitCreateEffect starts the DespawnSkill coroutine and records it in CoroutineDic, keyed by the spawned Transform. That map exists so an early DespawnSkill(path, trans) can stop the timer. But it is the only record of timed instances, and it stores only the coroutine, not the path. DespawnSkill needs the path to find the right PrefabPool in mEffectPoolDic. So the class itself cannot enumerate its timed effects and return them. Only a caller that kept both the transform and the path can do that.

Reset shows the gap clearly. It walks mDelayRecycleEffcet, despawns each persistent instance, clears the map and calls ResetPool. Timed instances are not touched. They stay parented wherever they were spawned, and their coroutines fire later. Bullets spawned through CreateEffect with a recycle time of 5 are exactly this kind of instance. A scene-level reset cannot clear them.

The missing piece is a map from each timed Transform to its path. I add a private Dictionary<Transform, string> next to CoroutineDic and keep the two in step. When IgnoreExitCreateEffect registers the coroutine, it also stores the path for resultTrans. I use indexer assignment rather than Add for this map. In DespawnSkill, next to the existing CoroutineDic cleanup, the entry is removed unconditionally. Remove on a missing key is harmless, so untimed instances passing through DespawnSkill are unaffected. When a timer fires on its own, it goes through DespawnSkill(path, trans), so the entry is cleaned up on that path too.

I could instead put the path into CoroutineDic's value, but that would change a field other code might depend on. I could also scan the pool's spawned instances, but that loses the path-to-pool link this class owns. A separate map keeps CoroutineDic and the existing despawn flow as they are.

The new public entry point is RecycleTimedEffects(string path). A null path means every timed instance, and otherwise only the matching path. It returns how many instances went back to the pool, which is useful for a caller deciding whether anything was live. The list of keys is copied first because DespawnSkill removes entries from both CoroutineDic and the new map during the loop. Iterating the dictionary directly would throw. Each match goes through DespawnSkill, so it gets the same treatment as a manual despawn. Its timer is stopped, its particles are stopped and cleared by ResetEffect, it is despawned into its prefab pool and reparented under the pool, and its mEffectLastPlayTime entry is removed.

One edge case is a timed instance whose GameObject was destroyed by something else, such as a parent being destroyed. DespawnSkill returns immediately for a null transform, so that entry would never be cleaned up and the loop would keep meeting it. For such entries I stop the coroutine if one is recorded, then drop the entry from both maps without touching the pool. These are not counted as recycled. The destroyed Transform still works as a dictionary key, because it keeps its hash code, and lookups with the same reference still succeed.

Reset gains an optional includeTimed parameter that defaults to false. With false, the body runs exactly as before, so Awake's Reset() call and any other parameterless callers behave the same. With true, it calls RecycleTimedEffects(null) after clearing the persistent map and before ResetPool. That way ClearExcessPrefab runs with the timed instances already back in their pools. The comment in Reset gets a line explaining the new branch.

Example: two bullets are spawned with path "Effect/Bullet.prefab" and recycleTime 5, and one aura with recycleTime 0. Under the present lines, Reset() despawns the aura and leaves both bullets visible until their coroutines fire. GetEffectLastPlayTime for the bullet path keeps its stored Time.time until then. Under the new lines, RecycleTimedEffects("Effect/Bullet.prefab") returns 2, despawns both bullets, stops both timers, and GetEffectLastPlayTime for that path returns 0.0f. RecycleTimedEffects("Effect/Other.prefab") returns 0 and changes nothing. Reset(true) despawns the aura and both bullets. Reset() still despawns only the aura.

A test should pin down several things. After RecycleTimedEffects, no coroutine fires later for the recycled instances, because CoroutineDic no longer has them and their timers were stopped. Calling it twice returns 0 the second time. A path filter leaves other paths' timed instances running. Plain Reset() leaves timed instances alone, and Reset(true) clears them. Another test should check that when a timer fires on its own, the instance is no longer counted afterwards.

Existing callers keep their behaviour. Both CreateEffect call patterns, with recycleTime 5 and with none, take the same branches as before. The only difference is that timed instances now also appear in the new map. Nothing outside the class can see that map, and nothing that is stored or sent elsewhere changes.

@@ -25,6 +25,11 @@
     /// can stop the timer.
     /// </summary>
     private Dictionary<Transform, Coroutine> CoroutineDic = new Dictionary<Transform, Coroutine>();
+    /// <summary>
+    /// Holds the path of each instance with a pending timed recycle, so timed instances can be
+    /// returned early by path or all at once.
+    /// </summary>
+    private Dictionary<Transform, string> mTimedEffectPath = new Dictionary<Transform, string>();
 
     private Dictionary<string, float> mEffectDuration = new Dictionary<string, float>();
     public Dictionary<string, float> mEffectLastPlayTime = new Dictionary<string, float>();
@@ -38,7 +43,7 @@
 
     //___________________________________________特效系统___________________________________________
     //清空
-    public void Reset()
+    public void Reset(bool includeTimed = false)
     {
         // Every persistent instance is despawned before the map is cleared; DespawnSkill does not
         // modify this map while it is being iterated.
@@ -47,6 +52,12 @@
             DespawnSkill(key,this.mDelayRecycleEffcet[key]);
         }
         this.mDelayRecycleEffcet.Clear();
+        // Timed instances normally stay until their own timers return them; when asked, they are
+        // returned now as well, before the pools drop their excess instances.
+        if (includeTimed)
+        {
+            this.RecycleTimedEffects(null);
+        }
         this.ResetPool();
     }
 
@@ -127,8 +138,10 @@
             }
             Coroutine cor = StartCoroutine(DespawnSkill(path, resultTrans, recycleTime));
             // Registration lets DespawnSkill stop this timer if the instance is returned early,
-            // for example by a bullet reaching its range.
+            // for example by a bullet reaching its range. The path is kept as well so that
+            // RecycleTimedEffects can return the instance without the caller holding it.
             CoroutineDic.Add(resultTrans, cor);
+            mTimedEffectPath[resultTrans] = path;
         }
         else if (!this.mDelayRecycleEffcet.ContainsKey(path))
         {
@@ -189,6 +202,7 @@
             StopCoroutine(CoroutineDic[trans]);
             CoroutineDic.Remove(trans);
         }
+        mTimedEffectPath.Remove(trans);
 
         ResetEffect(trans);
         // The path must already have a prefab pool, which exists once the effect has been created
@@ -219,6 +233,40 @@
         }
     }
 
+    /// <summary>
+    /// 提前回收定时特效，path 为 null 时回收全部定时特效
+    /// </summary>
+    public int RecycleTimedEffects(string path)
+    {
+        // The keys are copied first because DespawnSkill removes entries from both maps.
+        List<Transform> timedTrans = new List<Transform>(this.mTimedEffectPath.Keys);
+        int recycled = 0;
+        for (int i = 0, count = timedTrans.Count; i < count; i++)
+        {
+            Transform trans = timedTrans[i];
+            string effectPath = this.mTimedEffectPath[trans];
+            if (path != null && effectPath != path)
+            {
+                continue;
+            }
+            if (trans == null)
+            {
+                // A destroyed instance cannot go back to the pool; only its timer is dropped.
+                Coroutine cor;
+                if (CoroutineDic.TryGetValue(trans, out cor))
+                {
+                    StopCoroutine(cor);
+                    CoroutineDic.Remove(trans);
+                }
+                this.mTimedEffectPath.Remove(trans);
+                continue;
+            }
+            DespawnSkill(effectPath, trans);
+            recycled++;
+        }
+        return recycled;
+    }
+
     //生成对象池
     private PrefabPool InsertPool(SpawnPool pool, GameObject obj)
     {
